When one of the optional dates of a new case is missing from the message, it reads back as DateTime.MinValue, exactly as if the sender had sent that value. The same happens with a date that sending code forgot to fill in, including the required accident date. Receivers and senders need to be able to ask, for each of the six dates, whether it was ever given, and to get in one call the names of those that were not. The message format and the values existing callers read must stay as they are.

The six dates in this contract are plain DateTime members over plain DateTime fields. A DateTime has no empty state, so a field that nobody assigns holds DateTime.MinValue. The getters return the field as it is, and the information about whether anyone assigned it is already gone at that point. The comment above FechaIngreso admits this: a caller cannot tell an absent date from a sent minimum value.

This matters on both sides of the service. A receiver that gets FechaPromesaEntrega as the first of January of year 1 does not know whether the sender left the element out or sent a meaningless date, and those two situations probably deserve different answers. A sender has a related problem with FechaSiniestro. That member is required, but an unset value goes out as DateTime.MinValue and passes the check, so the attribute gives no protection against forgetting to assign it.

Two example messages show the problem. The first omits FechaIngreso, and the second carries FechaIngreso as 0001-01-01T00:00:00. With the present lines both give 0001-01-01 00:00:00 from the property, and nothing else on the object separates them. With the new lines the property still gives 0001-01-01 00:00:00 for both, but FechaIngresoEspecificada is false for the first and true for the second.

The place where the difference can be recorded is the setter. The DataMemberAttribute sits on the property, so DataContractSerializer assigns a received element through the property's setter, and it does not call the setter for an element that is absent. The same setter serves code that builds an instance by hand. One mechanism therefore covers reading and building, provided that the field can remember that it was assigned.

I make the six backing fields nullable. The setters can stay as they are, because a DateTime converts implicitly to DateTime?. The getters return GetValueOrDefault(), which gives the stored value when there is one and DateTime.MinValue otherwise, so callers read what they read today. The stored value keeps its Kind as well, since it is the same DateTime struct inside the nullable.

A separate bool next to each DateTime field would also work, but then every setter has to update two fields, and a later change could forget one of them. With a nullable field the value and the fact that it was assigned cannot drift apart. It also needs no initializer. The serializer creates objects without running field initializers, and a nullable field in zeroed memory has no value, which is exactly the right starting state.

The most obvious alternative is to declare the properties themselves as DateTime?. I reject it because it breaks callers that assign the property to a DateTime, and because the schema would then describe the elements as nillable. Clients already generated against this contract probably rely on the present shape, so the public type of each date has to stay DateTime.

The other tempting alternative is to set EmitDefaultValue to false, so that unset dates are left out of the message. That changes what goes over the wire, and receivers may depend on finding those elements. It would also be wrong for FechaSiniestro, because the serializer refuses to write a required member that holds its default when EmitDefaultValue is false. I leave all the attributes alone, so an unset date is still written as DateTime.MinValue.

That decision has a consequence that must be stated in the comments. A sender that uses this same class and never assigns FechaIngreso still writes the element with the minimum value, and the receiver then sees it as specified. The companion property answers whether the date was assigned, not whether it is sensible. I considered treating DateTime.MinValue as unspecified in the setter, but then the property would only repeat a comparison callers can already make, and an absent element would again look the same as a sent minimum.

The companion properties are read-only and carry no DataMemberAttribute. In a class marked with DataContract only the attributed members are serialized, so the companions appear neither in the message nor in the schema. It follows that proxies generated from the service metadata do not have them, and only code that references this assembly can use them. I think that is acceptable, because the purpose is to help code that holds this type.

Asking six separate questions is tedious when the code only wants to reject or report an incomplete case, so I also add ObtenerFechasSinEspecificar. It returns the element names of the unassigned dates in contract order, starting with FechaSiniestro and ending with FechaEmisionPoliza. Suppose code builds an instance and assigns only FechaSiniestro as 2010-09-14 and FechaVigenciaPoliza as 2011-01-31. The list then holds FechaIngreso, FechaPromesaEntrega, FechaPrimerContacto and FechaEmisionPoliza. Today that code would have to compare each date with DateTime.MinValue itself.

The method only reports and does not throw. Which dates a case needs at a given moment is a business decision, and the contract itself marks just one of the six as required. It builds a new list on each call, so a caller may modify the result without affecting the instance. When every date is assigned, the list is empty rather than null. The return type needs System.Collections.Generic, which becomes an additional using directive.

One edge case concerns code that copies one instance into another property by property. Such a copy assigns every date, including those that were never given, so the copy reports all of them as specified. That follows from the meaning of assignment, and copying code that cares can test the companion property first. Whether any such code exists still has to be checked, but the values it copies remain the same either way.

Tests should deserialize a message without the five optional dates and expect DateTime.MinValue from each property, false from each of their companions, and true from FechaSiniestroEspecificada. A second message with an explicit minimum FechaIngreso should give the same date but a true companion. A further test should serialize a new instance and confirm that all six date elements are still written with the minimum value and that no element ends in Especificada. The last one should pin the order of the list for an empty instance and its emptiness once all six dates are assigned.

@@ -4,9 +4,12 @@
  * members in Order 0 to 25. Seven members are marked IsRequired, so deserializing a message that
  * lacks any of their elements throws a SerializationException. Any other missing element simply
  * leaves its field at the default. No setter validates or links one member to another; every rule
- * here comes from the attributes.
+ * about the message comes from the attributes. Each DateTime member also has a read-only companion
+ * ending in Especificada, which is not part of the message and tells whether the date was ever
+ * assigned; ObtenerFechasSinEspecificar lists the dates that were not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvidor.Soltarex.Contracts.DataContracts.V1
@@ -30,10 +33,13 @@
         private string nombreAsegurado = null;
         private string apellidoAsegurado = null;
         /// <summary>
-        /// DateTime fields default to DateTime.MinValue; since EmitDefaultValue is left true, an
-        /// unset date is still written as that value rather than omitted.
-        /// </summary>
-        private DateTime fechaSiniestro;
+        /// Date fields are nullable so that they remember whether a value was ever assigned. They
+        /// need no initializer: without one they start with no value, also when the serializer
+        /// creates the object. The properties still expose DateTime and return DateTime.MinValue
+        /// for an unset date; since EmitDefaultValue is left true, it is still written as that
+        /// value rather than omitted.
+        /// </summary>
+        private DateTime? fechaSiniestro;
         private string descripcionSiniestro = null;
         private string placas = null;
         private string marca = null;
@@ -41,9 +47,9 @@
         private string tramitador = null;
         private string telefonoContacto = null;
         private string anioFabricacion = null;
-        private DateTime fechaIngreso;
-        private DateTime fechaPromesaEntrega;
-        private DateTime fechaPrimerContacto;
+        private DateTime? fechaIngreso;
+        private DateTime? fechaPromesaEntrega;
+        private DateTime? fechaPrimerContacto;
         private string tipoExpediente = null;
         private string numeroExpediente = null;
         private string valorComercial = null;
@@ -52,8 +58,8 @@
         private string companiaAsignada = null;
         private string usuarioAsignado = null;
         private string localidad = null;
-        private DateTime fechaVigenciaPoliza;
-        private DateTime fechaEmisionPoliza;
+        private DateTime? fechaVigenciaPoliza;
+        private DateTime? fechaEmisionPoliza;
 
         /// <summary>
         /// IsRequired only checks that the element is present when reading. A null string is
@@ -102,8 +108,19 @@
         [DataMemberAttribute(Name = "FechaSiniestro", IsRequired = true, Order = 5)]
         public DateTime FechaSiniestro
         {
-            get { return this.fechaSiniestro; }
+            get { return this.fechaSiniestro.GetValueOrDefault(); }
             set { this.fechaSiniestro = value; }
+        }
+
+        /// <summary>
+        /// True once FechaSiniestro has been assigned. After a successful read it is always true,
+        /// because the element is required; it is false only on an instance built in code whose
+        /// accident date was never set, and such an instance would be sent with
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool FechaSiniestroEspecificada
+        {
+            get { return this.fechaSiniestro.HasValue; }
         }
 
         [DataMemberAttribute(Name = "DescripcionSiniestro", IsRequired = false, Order = 6)]
@@ -157,28 +174,56 @@
 
         /// <summary>
         /// FechaIngreso, FechaPromesaEntrega and FechaPrimerContacto are optional. When absent they
-        /// read back as DateTime.MinValue, which a caller cannot tell apart from a sent minimum
-        /// value.
+        /// read back as DateTime.MinValue; the companion property of each one tells an absent
+        /// element apart from a sent minimum value.
         /// </summary>
         [DataMemberAttribute(Name = "FechaIngreso", IsRequired = false, Order = 13)]
         public DateTime FechaIngreso
         {
-            get { return this.fechaIngreso; }
+            get { return this.fechaIngreso.GetValueOrDefault(); }
             set { this.fechaIngreso = value; }
+        }
+
+        /// <summary>
+        /// True when FechaIngreso came in the message or was assigned in code, whatever its value.
+        /// A sender that uses this contract writes an unset date as DateTime.MinValue, so that
+        /// date arrives as specified.
+        /// </summary>
+        public bool FechaIngresoEspecificada
+        {
+            get { return this.fechaIngreso.HasValue; }
         }
 
         [DataMemberAttribute(Name = "FechaPromesaEntrega", IsRequired = false, Order = 14)]
         public DateTime FechaPromesaEntrega
         {
-            get { return this.fechaPromesaEntrega; }
+            get { return this.fechaPromesaEntrega.GetValueOrDefault(); }
             set { this.fechaPromesaEntrega = value; }
+        }
+
+        /// <summary>
+        /// True when FechaPromesaEntrega came in the message or was assigned in code, whatever its
+        /// value.
+        /// </summary>
+        public bool FechaPromesaEntregaEspecificada
+        {
+            get { return this.fechaPromesaEntrega.HasValue; }
         }
 
         [DataMemberAttribute(Name = "FechaPrimerContacto", IsRequired = false, Order = 15)]
         public DateTime FechaPrimerContacto
         {
-            get { return this.fechaPrimerContacto; }
+            get { return this.fechaPrimerContacto.GetValueOrDefault(); }
             set { this.fechaPrimerContacto = value; }
+        }
+
+        /// <summary>
+        /// True when FechaPrimerContacto came in the message or was assigned in code, whatever its
+        /// value.
+        /// </summary>
+        public bool FechaPrimerContactoEspecificada
+        {
+            get { return this.fechaPrimerContacto.HasValue; }
         }
 
         [DataMemberAttribute(Name = "TipoExpediente", IsRequired = false, Order = 16)]
@@ -257,15 +302,76 @@
         [DataMemberAttribute(Name = "FechaVigenciaPoliza", IsRequired = false, Order = 24)]
         public DateTime FechaVigenciaPoliza
         {
-            get { return this.fechaVigenciaPoliza; }
+            get { return this.fechaVigenciaPoliza.GetValueOrDefault(); }
             set { this.fechaVigenciaPoliza = value; }
+        }
+
+        /// <summary>
+        /// True when FechaVigenciaPoliza came in the message or was assigned in code, whatever its
+        /// value.
+        /// </summary>
+        public bool FechaVigenciaPolizaEspecificada
+        {
+            get { return this.fechaVigenciaPoliza.HasValue; }
         }
 
         [DataMemberAttribute(Name = "FechaEmisionPoliza", IsRequired = false, Order = 25)]
         public DateTime FechaEmisionPoliza
         {
-            get { return this.fechaEmisionPoliza; }
+            get { return this.fechaEmisionPoliza.GetValueOrDefault(); }
             set { this.fechaEmisionPoliza = value; }
+        }
+
+        /// <summary>
+        /// True when FechaEmisionPoliza came in the message or was assigned in code, whatever its
+        /// value.
+        /// </summary>
+        public bool FechaEmisionPolizaEspecificada
+        {
+            get { return this.fechaEmisionPoliza.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the element names of the dates that were never assigned, in contract order. The
+        /// list is new on each call and is empty when all six dates were given. It only reports:
+        /// which dates a case needs is left to the caller, and a date assigned as
+        /// DateTime.MinValue is not listed.
+        /// </summary>
+        public IList<string> ObtenerFechasSinEspecificar()
+        {
+            List<string> elementos = new List<string>();
+
+            if (!this.FechaSiniestroEspecificada)
+            {
+                elementos.Add("FechaSiniestro");
+            }
+
+            if (!this.FechaIngresoEspecificada)
+            {
+                elementos.Add("FechaIngreso");
+            }
+
+            if (!this.FechaPromesaEntregaEspecificada)
+            {
+                elementos.Add("FechaPromesaEntrega");
+            }
+
+            if (!this.FechaPrimerContactoEspecificada)
+            {
+                elementos.Add("FechaPrimerContacto");
+            }
+
+            if (!this.FechaVigenciaPolizaEspecificada)
+            {
+                elementos.Add("FechaVigenciaPoliza");
+            }
+
+            if (!this.FechaEmisionPolizaEspecificada)
+            {
+                elementos.Add("FechaEmisionPoliza");
+            }
+
+            return elementos;
         }
 
     }
